The sky texture window builds its thumbnail list in several different ways, and they disagree. The first listing at startup still includes "_n.png" files that later reloads leave out. The BMP and TGA listings show every file twice. The DDS listing points items at thumbnails that were never added. One file that cannot be decoded ends the whole listing. The thumbnails also keep the texture files open. Every format and every reload should list each file exactly once, with the same filtering. Undecodable files should still be pickable by name, and no texture should stay locked.

Today the list is filled in five places that each do the job a little differently. The constructor loops over `Editor.listFiles(..., "*.png")` and adds `Image.FromFile` results under a running index. It does not skip names ending in "_n.png". The PNG branch of `reloadTextureList` does skip them. It stretches each image onto a 128x128 bitmap and reuses `this.i` as the index. The BMP and TGA branches add an image and an item per file, and then run a second loop over the same `files` array that adds every item again. The DDS branch wraps an empty `MemoryStream` in `Image.FromStream`, so every add throws and is swallowed. Its second loop still creates items with indexes 0, 1, 2 and so on, which point at nothing.

So the first thing the user sees is not what a size change shows a moment later. Take a Skymap folder holding clouds.png, clouds_n.png and sunset.png. The constructor lists three items with images 0, 1 and 2, clouds_n.png included. Clicking the 32 size button reloads through the PNG branch and leaves two items, clouds.png at 0 and sunset.png at 1. In BMP mode, a folder with day.bmp and night.bmp gives four items: day.bmp(0), night.bmp(1), day.bmp(0), night.bmp(1).

The second problem is failure handling. The whole method sits in a `try` whose only catch is `OutOfMemoryException`, which is what `Image.FromFile` throws for data GDI+ cannot decode. With a.png, broken.png and c.png, the PNG branch adds a.png and then throws on broken.png. The catch ends the listing, so c.png never appears even though it is fine. The comment above the try says exactly that: only the items added before the failure remain.

The third problem is file locking. `Image.FromFile` keeps the file open for as long as the image lives. In the constructor those images go straight into `imageList1`, so each listed texture stays locked while the window exists. The PNG branch passes `Image.FromFile(...)` directly into `DrawImage` and never disposes it, so the handle and the full-size decoded image stay around until the finalizer runs. For an editor whose Skymap folder the user may overwrite while the window is open, that matters.

The common shape is plain. For one path, make a thumbnail if possible, add it, and add an item whose image index is that thumbnail's position. If no thumbnail can be made, add the item without an image. I want that in one private method, `addTextureItem(string path)`, and every branch calls it once per file. The branches keep only what really differs between them: which pattern they search for, whether `Editor.listFiles` or `Directory.GetFiles` supplies the names, and the "_n.png" filter in the PNG branch. I leave those calls as they are because I do not know that `listFiles` and `GetFiles` return the same set. Swapping one for the other would be a change nobody asked for.

I considered collapsing the whole if/else into a single computed pattern plus one loop. That would also merge the PNG-only filter and the choice of listing call into conditionals, and it would rewrite the outer structure for no gain. Keeping the branches and reducing each body to a call keeps the per-format differences where they already are.

Inside the new method, the file is opened with `File.OpenRead` and decoded with `Image.FromStream`, both in `using` blocks. The stretch onto a `new Bitmap(128, 128)` happens while the stream is still open. The bitmap is a separate copy, so the stream and the source image can both be released at once. The stretching comment and the 128x128 size move over unchanged, so PNG thumbnails look exactly as they do now. BMP and TGA thumbnails, which were handed to the ImageList at native size, now also pass through the same 128x128 step. The ImageList scales both paths to its `ImageSize` anyway. I keep `path.Replace('\\', '/')` as the PNG code has it; it is harmless on Windows paths.

For failures I use a single `catch (Exception)`, the same as the DDS branch already uses. A missing file, a locked file, `ArgumentException` from `FromStream` on bad data, and a real allocation failure in `new Bitmap` all lead to the same outcome: the item is listed without a thumbnail. If the failure comes after the bitmap was created, for example in `DrawImage`, the half-built bitmap is disposed in the catch so it does not leak. The item still gets added, because a name the user can click is more useful than silently dropping the file. `setSkyTexture` only receives the item text, so a texture the engine can load but GDI+ cannot still works from this window.

The item index comes from `this.imageList1.Images.Count - 1` right after the add, not from a separate counter. That keeps image and item in step by construction, so a skipped thumbnail cannot shift the files after it. It also makes the `i` field pointless. Its only uses were the constructor loop and the PNG branch, and both are being replaced, so the field and its comment go. The string keys (`counter.ToString()`) also go. The ListView looks images up by index, and nothing in the class reads keys. The `counter` locals disappear with the loops that used them.

The item text is computed as `path.Substring(path.LastIndexOf('\\') + 1)`. That is the same string as the current two-argument form, including when there is no backslash: `LastIndexOf` returns -1 and both forms yield the whole path. The "day.bmp" comment describing that text moves with it into the new method.

After the change the examples read like this. The clouds folder gives clouds.png(0) and sunset.png(1) both at startup and after any size change. The BMP folder gives day.bmp(0) and night.bmp(1), once each. The a/broken/c folder gives a.png(0), broken.png without an image, and c.png(1). A DDS folder with sky.dds gives sky.dds without an image instead of an item pointing at index 0 of an empty list.

The constructor simply sets the 128x128 `ImageSize` as before and calls `reloadTextureList`, after `yrpg_Ptr` is assigned since the method needs `returnPath`. The designer sets `PNG_radioButton.Checked` and `texture128x128_radioButton.Checked` before wiring their handlers, so nothing reloads during `InitializeComponent` with a null editor. The one visible difference for callers is the intended one: "_n.png" files no longer appear in the first listing. The Editor constructs this form and reads `hideSky_checkBox`, and neither is touched. Other parts stay as they are: the clears, the `LargeImageList` reassignments the BMP comment refers to, the outer try, and the unused `byteTest` buffer. Only the comment above the try needs rewording, because the catch no longer truncates a listing.

A test should pin down that BMP and TGA listings contain each file once. It should check that the startup listing equals the listing after a size change, and that "_n.png" files are absent from both. It should check that an undecodable file in the middle still leaves the files after it listed with correct image indexes. It should check that a listed texture can be overwritten on disk while the window is open. Finally, it should confirm that clicking an item without a thumbnail still passes its file name to `setSkyTexture`.

@@ -59,11 +59,6 @@
 		private Button scaleUP_Button;
 		private Label label2;
 		private NumericUpDown horizont_NumericUpDown;
-		/// <summary>
-		/// Next image index for the PNG listing; the constructor starts it at 0 and the PNG branch
-		/// of reloadTextureList resets it to 0.
-		/// </summary>
-		private int i = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -76,25 +71,13 @@
 
 			this.yrpg_Ptr = yrpg_Ptr;
 
-			// get the file names...
-			string[] files = Editor.listFiles(yrpg_Ptr.returnPath()+"\\Textures\\Skymap\\", "*.png");
 			// The designer sets 16x16, so this raises the size to 128x128 to match the View Size
 			// option that starts checked.
 			imageList1.ImageSize = new System.Drawing.Size(128,128);
 
-			// draw pictures...
-			foreach (string path in files)
-			{
-				// The image key is the running index as a string, and the same index is passed to
-				// the list item below, so the nth file's item shows the nth image.
-				imageList1.Images.Add(this.i.ToString(), System.Drawing.Image.FromFile(path.Replace('\\', '/')));
-
-				// Create new ListViewItem.
-				textureSky_listView.Items.Add(path.Substring(path.LastIndexOf('\\') + 1, path.Length - path.LastIndexOf('\\') - 1), this.i);
-
-				// increment icon count
-				this.i++;
-			} 
+			// The first listing goes through the same routine as later reloads, so "_n.png"
+			// files are left out here too and every thumbnail is drawn the same way.
+			this.reloadTextureList();
 			
 
 			// Without this handler, closing would dispose the form; Form1_FormClosing cancels the
@@ -108,8 +91,8 @@
 		/// </summary>
 		private void reloadTextureList()
 		{
-			// Image.FromFile throws OutOfMemoryException for files GDI+ cannot decode; the catch
-			// at the end swallows it and leaves only the items added before the failure.
+			// Files that cannot be read or decoded are handled one at a time by addTextureItem,
+			// so the catch at the end is only a last guard and no longer cuts a listing short.
 			try
 			{
 				if(this.BMP_RadioButton.Checked)
@@ -120,25 +103,12 @@
 					// end of each branch.
 					this.textureSky_listView.LargeImageList.Images.Clear();
 
-					int counter = 0;
 					string[] files = System.IO.Directory.GetFiles(yrpg_Ptr.returnPath()+"\\Textures\\Skymap\\", "*.bmp");
 
+					// One item per file, each pointing at its own thumbnail.
 					foreach (string path in files)
 					{
-						this.imageList1.Images.Add(counter.ToString(), System.Drawing.Image.FromFile(path));
-						// The text is the part after the last backslash, e.g. "...\Skymap\day.bmp"
-						// gives "day.bmp"; this text is what setSkyTexture later receives.
-						this.textureSky_listView.Items.Add(path.Substring(path.LastIndexOf('\\') + 1, path.Length - path.LastIndexOf('\\') - 1), counter);
-						
-						counter++;
-					} 
-
-					counter = 0;
-					foreach (string path in files)
-					{
-						this.textureSky_listView.Items.Add(path.Substring(path.LastIndexOf('\\') + 1, path.Length - path.LastIndexOf('\\') - 1), counter);
-						
-						counter++;
+						this.addTextureItem(path);
 					}
 
 					this.textureSky_listView.LargeImageList = this.imageList1;
@@ -149,23 +119,12 @@
 					this.textureSky_listView.Items.Clear();
 					this.textureSky_listView.LargeImageList.Images.Clear();
 
-					int counter = 0;
 					string[] files = System.IO.Directory.GetFiles(yrpg_Ptr.returnPath()+"\\Textures\\Skymap\\", "*.tga");
 
+					// One item per file, each pointing at its own thumbnail.
 					foreach (string path in files)
 					{
-						this.imageList1.Images.Add(counter.ToString(), System.Drawing.Image.FromFile(path));
-						this.textureSky_listView.Items.Add(path.Substring(path.LastIndexOf('\\') + 1, path.Length - path.LastIndexOf('\\') - 1), counter);
-						
-						counter++;
-					} 
-
-					counter = 0;
-					foreach (string path in files)
-					{
-						this.textureSky_listView.Items.Add(path.Substring(path.LastIndexOf('\\') + 1, path.Length - path.LastIndexOf('\\') - 1), counter);
-						
-						counter++;
+						this.addTextureItem(path);
 					}
 
 					this.textureSky_listView.LargeImageList = this.imageList1;
@@ -175,34 +134,13 @@
 					imageList1.Images.Clear();
 					this.textureSky_listView.Items.Clear();
 					this.textureSky_listView.LargeImageList.Images.Clear();
-					// Restarting at 0 keeps item indexes in line with the image list that was just
-					// cleared.
-					this.i = 0;
-
 					string[] files = Editor.listFiles(yrpg_Ptr.returnPath()+"\\Textures\\Skymap\\", "*.png");
 					foreach (string path in files)
 					{
 						// Files whose names end in "_n.png" are left out of the list.
 						if (!path.EndsWith("_n.png"))
 						{
-							// Each image is stretched onto a 128x128 bitmap, so a 1024x512 source
-							// loses its aspect ratio; the ImageList then scales it to its current
-							// ImageSize, e.g. 32x32.
-							System.Drawing.Bitmap bmp = new Bitmap(128, 128);
-							using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp)) 
-							{ 
-								g.DrawImage(Image.FromFile(path.Replace('\\', '/')), 
-									new Rectangle(0, 0, bmp.Width, bmp.Height)); 
-							}
-							// Added without a key, so the image sits at position i, the same index
-							// the item below uses.
-							imageList1.Images.Add(bmp);
-
-							// Create new ListViewItem.
-							textureSky_listView.Items.Add(path.Substring(path.LastIndexOf('\\') + 1, path.Length - path.LastIndexOf('\\') - 1), this.i);
-
-							// increment icon count
-							this.i++;
+							this.addTextureItem(path);
 						}
 					} 
 				}
@@ -215,38 +153,69 @@
 					this.textureSky_listView.Items.Clear();
 					this.textureSky_listView.LargeImageList.Images.Clear();
 
-					int counter = 0;
 					string[] files = System.IO.Directory.GetFiles(yrpg_Ptr.returnPath()+"\\Textures\\Skymap\\", "*.dds");
-					
+
+					// GDI+ cannot decode DDS, so these files are listed by name without thumbnails
+					// rather than pointing at images that were never added.
 					foreach (string path in files)
 					{
-						// Any failure for one file is swallowed, and counter advances only when an
-						// image was added.
-						try
-						{
-							using (Stream memstream = new MemoryStream())
-							{
-								this.imageList1.Images.Add(counter.ToString(), System.Drawing.Image.FromStream(memstream));
-								counter++;
-							}
-						}
-						catch (Exception) 
-						{
-						}
-					} 
-
-					counter = 0;
-					foreach (string path in files)
-					{
-						this.textureSky_listView.Items.Add(path.Substring(path.LastIndexOf('\\') + 1, path.Length - path.LastIndexOf('\\') - 1), counter);
-						
-						counter++;
+						this.addTextureItem(path);
 					}
 
 					this.textureSky_listView.LargeImageList = this.imageList1;
 				}
 			}catch(OutOfMemoryException)
 			{}
+		}
+
+		/// <summary>
+		/// Lists one texture file: a 128x128 thumbnail goes to imageList1 and the new item takes
+		/// that thumbnail's position as its image index. The file is read through a stream that is
+		/// closed at once, so the texture is not left locked and the full-size image is freed.
+		/// A file that cannot be read or decoded (DDS, for example) is still listed by name,
+		/// without a thumbnail, and does not shift the indexes of the files after it.
+		/// </summary>
+		private void addTextureItem(string path)
+		{
+			// The text is the part after the last backslash, e.g. "...\Skymap\day.bmp" gives
+			// "day.bmp"; this text is what setSkyTexture later receives.
+			string name = path.Substring(path.LastIndexOf('\\') + 1);
+
+			Bitmap bmp = null;
+			try
+			{
+				using (FileStream stream = File.OpenRead(path.Replace('\\', '/')))
+				using (Image source = Image.FromStream(stream))
+				{
+					// Each image is stretched onto a 128x128 bitmap, so a 1024x512 source loses
+					// its aspect ratio; the ImageList then scales it to its current ImageSize,
+					// e.g. 32x32.
+					bmp = new Bitmap(128, 128);
+					using (Graphics g = Graphics.FromImage(bmp))
+					{
+						g.DrawImage(source, new Rectangle(0, 0, bmp.Width, bmp.Height));
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Any file that cannot be read or decoded is listed without a thumbnail.
+				if (bmp != null)
+				{
+					bmp.Dispose();
+					bmp = null;
+				}
+			}
+
+			if (bmp != null)
+			{
+				this.imageList1.Images.Add(bmp);
+				this.textureSky_listView.Items.Add(name, this.imageList1.Images.Count - 1);
+			}
+			else
+			{
+				this.textureSky_listView.Items.Add(name);
+			}
 		}
 
 		/// <summary>
